The title row on a bill page is not really centred. The title is placed once per panel resize, shifted left by a fixed 50 px whatever pictures are showing, and it is not re-centred when its text changes. Let a derived bill page opt in to having the title and its visible status and print-count pictures centred together, kept centred as any of them changes. Pages that do not opt in keep their present title position. On every page, the print-count picture should also follow when the status picture changes width.

The title position comes from pnlTitle_SizeChanged, which sets lblTitle.Location to half the free width minus 50. The comment there says that the 50 px leave room for the pictures. That is a guess, because the handler subtracts the same 50 when no picture is shown, when one is shown and when both are shown. The result is centred only if the pictures happen to take up about 100 px including their gap.

The comment's own example makes this concrete. A 648 px panel and a 200 px title give x = 174, and picStatus lands at 404. If the status picture is 100 px wide, the row runs from 174 to 504, which leaves 174 px on the left and 144 px on the right. With no picture at all, the title still sits at 174, although its true centre position is 224.

The second weakness is timing. The title moves only when the panel is resized, while lblTitle_SizeChanged moves just the pictures, as its comment states. If the panel is laid out while the title is still empty, the label has width 0 and goes to 324 - 50 = 274. When a 200 px title arrives later, the label grows to the right from 274 to 474, and picStatus moves to 504. The row then stays well right of centre until the next resize.

I do not want to change this for every page. Derived pages probably place controls of their own around these ones, and SMInvoiceDetailDoorNew_b even carries its own pnlTitle_SizeChanged handler, which suggests that title layout is something individual pages care about. The handlers here are private, so a derived page cannot adjust the result by overriding them. An overridable property that returns false by default, CenterTitleWithPictures, gives such a page a supported switch and matches the way this class already lets derived pages choose their behaviour.

For the layout itself I considered writing a second placement rule with its own gaps for the centred mode. That would repeat distances the handlers already apply, and the two sets could drift apart. Instead, CenterTitleRow runs after the existing placement and treats the result as one block. It takes the row from lblTitle.Left to the right edge of the last visible picture, works out where that block should start, and moves the title and both pictures by the same offset. The gaps therefore remain whatever the existing rule produced.

With the option on, the first example changes as follows. The handler still produces 174 for the title and 404 for the status picture. CenterTitleRow then sees a row 330 px wide, computes (648 - 330) / 2 = 159 and moves everything by -15. The title starts at 159, the picture runs from 389 to 489, and both margins are 159. Without pictures the offset is +50 and the title starts at 224. In the late-title case, the row of title and picture also ends at 159, because lblTitle_SizeChanged now centres as well.

Running it repeatedly is safe. Once the row is centred, the same computation gives an offset of 0 and the method returns early. If the row is wider than the panel, half the free width is negative, so I clamp the start to 0. The beginning of the title then stays readable and any overflow is on the right, where the pictures are.

Visibility needs some care in WinForms, because Visible reports false while a parent is hidden. A print count may well arrive before the page is on screen, and a centring pass at that moment would not count the picture. When the page appears, the picture raises VisibleChanged, so I subscribe the new picPrintTimes to a small handler that centres again. The same event covers the picture being hidden later. The subscription happens where the picture is created, before it is added to pnlTitle, so it is made only once.

That handler is not enough when the count changes while the picture is already visible. A new image can change its width without any visibility event, so I also call CenterTitleRow right after picPrintTimes.Visible is set to true. By then the existing rule has placed the picture next to its neighbour, so the measured right edge is correct. Calling it before that placement would measure a stale position.

The status picture has a similar gap. It is wired to picStatus_VisibleChanged only through VisibleChanged, so a different status image shown while the picture stays visible probably changes its width without anything re-placing the print-count picture. The gap between them then grows, shrinks or turns into an overlap. Subscribing SizeChanged to the same handler re-applies the rule. This also affects pages that leave the option off, and it is the only difference they see: their title does not move, because CenterTitleRow returns immediately for them.

One constraint comes with the virtual property. The title handlers are attached in InitializeComponent and can probably run while the base constructor is still executing, before a derived constructor body has run. An override should therefore return a fixed value rather than depend on state that the derived constructor sets up, and I state that in the remarks on the property.

A test should use a derived page that returns true, with a panel of known width, and assert equal left and right margins, within one pixel for integer division, after each trigger: a panel resize, a title text change, the status picture shown, hidden and given a wider image, and the print count shown, changed and hidden. It should also set a print count while the page is hidden and check the row after showing it. A second test should keep the default and pin the title at 174 for the 648 and 200 px example, and check that the print-count picture follows a wider status image.

@@ -439,6 +439,76 @@
         }
         #endregion
 
+        #region 标题和图片整体居中
+
+        /// <summary>
+        /// 标题和显示中的图片是否作为一个整体居中,默认为否
+        /// </summary>
+        /// <remarks>
+        /// Can be read while the base constructor is still running, so an override should return
+        /// a fixed value.
+        /// </remarks>
+        protected virtual bool CenterTitleWithPictures { get { return false; } }
+
+        /// <summary>
+        /// 将标题和显示中的图片作为一个整体居中
+        /// </summary>
+        private void CenterTitleRow()
+        {
+            if (!this.CenterTitleWithPictures)
+            {
+                return;
+            }
+
+            // The pictures are already placed relative to the title, so the row ends at the last
+            // picture that is shown.
+            int rowRight = this.lblTitle.Right;
+            if (this.picStatus.Visible)
+            {
+                rowRight = this.picStatus.Right;
+            }
+            if (this.picPrintTimes != null && this.picPrintTimes.Visible)
+            {
+                rowRight = this.picPrintTimes.Right;
+            }
+
+            // A row wider than the panel starts at 0 so the beginning of the title stays readable.
+            int rowWidth = rowRight - this.lblTitle.Left;
+            int offset = Math.Max(0, (this.pnlTitle.Width - rowWidth) / 2) - this.lblTitle.Left;
+            if (offset == 0)
+            {
+                return;
+            }
+
+            // Everything moves by the same offset, which keeps the gaps between the controls.
+            this.lblTitle.Left += offset;
+            this.picStatus.Left += offset;
+            if (this.picPrintTimes != null)
+            {
+                this.picPrintTimes.Left += offset;
+            }
+        }
+
+        /// <summary>
+        /// 打印次数图片显示改变了,重新居中
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void picPrintTimes_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised when the page itself is shown, which covers a print count that arrived
+            // while the page was still hidden.
+            try
+            {
+                this.CenterTitleRow();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+        #endregion
+
         #region 标题面板大小改变
         /// <summary>
         /// 标题面板大小改变,标题和图片的位置跟着改变
@@ -451,7 +521,8 @@
             {
                 // Centres the label and shifts it 50 px left to leave room for the pictures; e.g.
                 // a 648×44 panel and a 200×20 label give x = (648−200)/2−50 = 174 and y = 12,
-                // placing picStatus at 174+200+30 = 404.
+                // placing picStatus at 174+200+30 = 404. With CenterTitleWithPictures on,
+                // CenterTitleRow below then moves the whole row to the centre.
                 this.lblTitle.Location =
                     new System.Drawing.Point((this.pnlTitle.Width - this.lblTitle.Width) / 2 - 50, (this.pnlTitle.Height - this.lblTitle.Height) / 2);
                 this.picStatus.Location =
@@ -472,6 +543,7 @@
                         new System.Drawing.Point(this.lblTitle.Right + 30, 0);
                     }
                 }
+                this.CenterTitleRow();
             }
             catch (Exception ex)
             {
@@ -506,6 +578,8 @@
                         new System.Drawing.Point(this.lblTitle.Right + 30, 0);
                     }
                 }
+                // This handler also runs when a new image changes the size of the status picture.
+                this.CenterTitleRow();
             }
             catch (Exception ex)
             {
@@ -527,8 +601,9 @@
         {
             try
             {
-                // Only the pictures move here; the title itself is centred by the panel's
-                // SizeChanged handler.
+                // By default only the pictures move here and the title itself is centred by the
+                // panel's SizeChanged handler; with CenterTitleWithPictures on, the whole row is
+                // centred again at the end.
                 this.picStatus.Location =
                      new System.Drawing.Point(this.lblTitle.Right + 30, 0);
                 if (this.picPrintTimes != null)
@@ -542,6 +617,7 @@
                         this.picPrintTimes.Location = new System.Drawing.Point(this.lblTitle.Right + 30, 0);
                     }
                 }
+                this.CenterTitleRow();
             }
             catch (Exception ex)
             {
@@ -604,6 +680,7 @@
                     this.picPrintTimes.SizeMode = PictureBoxSizeMode.AutoSize;
                     this.picPrintTimes.TabIndex = 2;
                     this.picPrintTimes.TabStop = false;
+                    this.picPrintTimes.VisibleChanged += new EventHandler(this.picPrintTimes_VisibleChanged);
                     this.pnlTitle.Controls.Add(this.picPrintTimes);
                 }
                 this.picPrintTimes.Image = BillImage.CreateImage(("已打印" + e.PrintTimes.ToString() + "次"));
@@ -618,6 +695,8 @@
                     this.picPrintTimes.Location = new System.Drawing.Point(this.lblTitle.Right + 30, 0);
                 }
                 this.picPrintTimes.Visible = true;
+                // A new count can change the picture's width without changing its visibility.
+                this.CenterTitleRow();
             }
             else
             {
@@ -912,6 +991,7 @@
             this.picStatus.TabStop = false;
             this.picStatus.Visible = false;
             this.picStatus.VisibleChanged += new System.EventHandler(this.picStatus_VisibleChanged);
+            this.picStatus.SizeChanged += new System.EventHandler(this.picStatus_VisibleChanged);
             // 
             // lblTitle
             //
